The confirmation box for server requests (resurrection, summon, party invite, trade) can only be answered with the mouse. Enter and Escape do nothing, which is awkward for a dialog that often pops up mid-fight.

A second problem: the box stays up until the caller clears the prompt, so every extra click before then sends another answer for the same request. Each prompt should report the player's choice only once.

Enter should confirm and Escape should cancel. The keys must not fire while the player is typing in a text field such as chat, so sending a chat line never accepts a request by accident.

Right now `Draw` finishes with two `L2Gui.Button` calls, and each one calls `OnAnswer?.Invoke(a, ...)` directly. The comment above them says a click leaves the prompt in place, so the box keeps drawing until the caller clears `p.Current`. Nothing records that an answer was already given. Suppose the player clicks 确定 on one frame and the caller has not cleared the prompt by the next frame, for example because it is waiting on the server. A second click then calls `OnAnswer(a, true)` again. Clicking 取消 after 确定 sends a contradictory `(a, false)` for the same request. Nothing looks at `Event.current` either, so the keyboard cannot answer at all.

I want to keep the caller contract intact. `GameScreen` builds the box with a plain `new ConfirmBox()` and wires `OnAnswer` itself. So the callback signature, `ScreenRect` and `TextOf` stay as they are, and any new knob must default to the behaviour the player should get. I add a private field holding the `ConfirmAsk` that was last answered. Both buttons and both keys go through one private `Answer` method. That method returns without doing anything when the prompt is the same object as the stored one. Otherwise it stores the prompt and invokes `OnAnswer`.

I compare by reference on purpose. Two different requests could carry equal fields, and `ConfirmAsk` may or may not define its own equality. `ReferenceEquals` matches what "the current prompt" means here, which is whatever object `p.Current` holds.

The stored prompt also has to be forgotten, or an object the caller reuses could never be answered again. `Draw` already returns early when `p?.Current` is null. I turn that return into a block that first clears the field. After that, a frame with no prompt resets the guard. A caller that swaps in a different prompt without an empty frame in between still works, because the reference no longer matches.

For the keyboard I read `Event.current` right after the window is placed and `ScreenRect` is set. Enter, either `KeyCode.Return` or `KeyCode.KeypadEnter`, confirms and Escape cancels. Either key calls `e.Use()` so later GUI code sees the event as consumed. The handling is skipped when `GUIUtility.keyboardControl` is non-zero, which means some text field owns the keyboard. Chat input is probably such a field, and Enter is exactly how a chat line gets sent. It is also skipped once this prompt has been answered, so a later Enter or Escape stays available to whatever else wants it. I make this behaviour a public bool that defaults to true, so a screen that handles keys itself can turn it off. Existing construction needs no change for it.

I considered putting the key check after the buttons, but ordering does not change the outcome. `Answer` makes whichever comes first win and turns the other into a no-op. I put it before the drawing code so the window's key handling sits in one visible block.

I also considered letting the countdown auto-answer when `Left01` reaches zero. The server is probably the one that decides a timed request has expired, and answering on its behalf would change what gets sent. I leave the countdown alone.

Take two clicks on 确定 on consecutive frames while `p.Current` still holds the same `a`. Today `OnAnswer(a, true)` fires twice. After the change it fires once, and the second click does nothing. Pressing Enter with no focused text field fires nothing today. After the change it fires `OnAnswer(a, true)` once and consumes the event.

With chat focused (`keyboardControl` non-zero), Enter still does nothing in the box, as before. Escape with nothing focused now calls `OnAnswer(a, false)`. Then take the case where the prompt goes null for a frame and the same object comes back. The field is cleared on the null frame, so the prompt can be answered again.

This is a deliberate behaviour change for callers: a caller that relied on repeated clicks reaching `OnAnswer` for one prompt will now see only the first. I fix the comments that become wrong. The header comment mentions the keys and the once-per-prompt rule. The `OnAnswer` summary says it reports once per prompt. The note above the buttons no longer claims every click invokes `OnAnswer`.

A test should pin down several things:
- Two button presses for one prompt give exactly one callback.
- The first of 确定 or 取消 wins.
- Enter and Escape map to true and false.
- Neither key fires while a text field has keyboard focus or when the public switch is off.
- A null frame re-arms the guard for a prompt object that comes back.

@@ -3,7 +3,8 @@
  * choice through OnAnswer. Each call clears ScreenRect and returns early when no prompt is
  * pending. Otherwise it places the window and takes each part's rect from the DialogBody layout,
  * falling back to fixed offsets. It then draws the text, a countdown bar when the prompt is timed,
- * and the two buttons.
+ * and the two buttons. Enter and Escape answer the prompt from the keyboard unless a text field has
+ * focus, and each prompt is answered at most once until the caller replaces or clears it.
  */
 using System;
 using L2.State.Prompts;
@@ -19,8 +20,14 @@
     {
         public Rect ScreenRect;
 
-        /// <summary>true=确定 false=取消。由调用端把选择送回围堵，并关掉框。</summary>
+        /// <summary>true=确定 false=取消。由调用端把选择送回围堵，并关掉框。同一请求只回报一次。</summary>
         public Action<ConfirmAsk, bool> OnAnswer;
+
+        /// <summary>是否接受键盘：Enter=确定，Esc=取消。输入框有焦点时不作用。</summary>
+        public bool KeyboardShortcuts = true;
+
+        /// <summary>已回答过的请求；在调用端换掉或清掉之前，不再回报。</summary>
+        private ConfirmAsk _answered;
 
         /// <summary>讯息文本。</summary>
         public Func<ConfirmAsk, string> TextOf = a => "";
@@ -32,7 +39,11 @@
             // Reset on every call, so ScreenRect stays empty on frames when no prompt is pending.
             ScreenRect = Rect.zero;
             var a = p?.Current;
-            if (a == null) return;
+            if (a == null)
+            {
+                _answered = null;
+                return;
+            }
 
             float sw = Screen.width / L2Gui.S, sh = Screen.height / L2Gui.S;
             var win = L2Gui.Place("确认框", new Rect((sw - 319) / 2f, sh * 0.32f, 319, 143));
@@ -47,6 +58,27 @@
 
             L2Gui.Box(win);
             ScreenRect = L2Gui.Scr(win);
+
+            // ---- 键盘 ----------------------------------------------------------
+            // Enter confirms and Escape cancels, but only while no text field owns the keyboard,
+            // so pressing Enter to send a chat line does not also accept the prompt.
+            if (KeyboardShortcuts && !ReferenceEquals(_answered, a) && GUIUtility.keyboardControl == 0)
+            {
+                var e = Event.current;
+                if (e != null && e.type == EventType.KeyDown)
+                {
+                    if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                    {
+                        e.Use();
+                        Answer(a, true);
+                    }
+                    else if (e.keyCode == KeyCode.Escape)
+                    {
+                        e.Use();
+                        Answer(a, false);
+                    }
+                }
+            }
 
             // ---- 背景 ----------------------------------------------------------
             L2Gui.Nine(R("GroupBox", 10, 10, 299, 92), "GroupBox.GroupBox_DF");
@@ -77,10 +109,21 @@
                     $"{Mathf.CeilToInt(a.TimeMs / 1000f * a.Left01)} 秒", L2Gui.TextGray);
             }
 
-            // A click only invokes OnAnswer and leaves the prompt in place, so the box keeps
-            // drawing until the caller clears p.Current.
-            if (L2Gui.Button(R("OKButton", 75, 106, 82, 27), "确定")) OnAnswer?.Invoke(a, true);
-            if (L2Gui.Button(R("CancelButton", 161, 106, 82, 27), "取消")) OnAnswer?.Invoke(a, false);
+            // A click or key reports the choice once and leaves the prompt in place, so the box keeps
+            // drawing until the caller clears p.Current; further answers for the same prompt are ignored.
+            if (L2Gui.Button(R("OKButton", 75, 106, 82, 27), "确定")) Answer(a, true);
+            if (L2Gui.Button(R("CancelButton", 161, 106, 82, 27), "取消")) Answer(a, false);
+        }
+
+        /// <summary>
+        /// Reports the choice for the prompt once. Later calls for the same prompt are ignored until
+        /// Draw sees a different prompt or none.
+        /// </summary>
+        private void Answer(ConfirmAsk a, bool ok)
+        {
+            if (ReferenceEquals(_answered, a)) return;
+            _answered = a;
+            OnAnswer?.Invoke(a, ok);
         }
     }
 }
